The byte-size converter only works one way: any binding that writes back, such as a TwoWay binding on an editable size field, ends in a NotImplementedException. Users should be able to type a size the way the converter shows it, with one of the localized unit names or with no unit, and have it become a byte count again. Number and unit must be read with the same culture and unit resources used for display, so shown text round-trips. Input that cannot be read should be rejected quietly, not crash the binding.

Convert divides the incoming value by 1024 until the next step would fall below one, then adds one of four unit names from application resources. The keys are "PhotoSort.Units.Bytes", "KiloByte", "MegaByte" and "GigaByte". The number is rounded to two decimals and formatted with the current thread culture. A boolean false parameter drops the unit. ConvertBack simply throws NotImplementedException, and the header comment says the converter is one-way. So the class can only feed read-only displays. Any TwoWay or OneWayToSource binding through it fails as soon as the target changes.

The reverse direction needs the same unit table Convert uses. Today that table is built inline at the top of Convert with four FindResource calls. I don't want to copy those calls, so I'm moving them into a private static helper that returns the array, and both directions will call it. The warning that FindResource throws when a key is missing then belongs on that helper. I'll shorten the summary on Convert to point there and update the file header so it no longer says binding back throws.

For parsing I could split the text on the space Convert puts between number and unit. I'd rather not depend on that space. Users type "1.5KB" as readily as "1.5 KB", and a unit resource might contain a space itself. So I'll test whether the trimmed text ends with each unit name, case-insensitively under the current culture, and keep the longest match. The longest-match rule matters because resource texts could overlap: if the bytes unit were "B" and the kilobyte unit "KB", a plain EndsWith check would also match "B" on kilobyte text. Picking the longest suffix resolves that whatever the translations are. An empty unit string can never be the longest match, because its length is never greater than zero. Text with no unit leaves the index at 0 and is read as bytes.

The remaining text is parsed with Double.TryParse using NumberStyles.Float and CultureInfo.CurrentCulture. This deliberately ignores the culture argument, matching Convert, which formats with the thread culture. The comment next to Convert's rounding step already says so. I'll extend it to note that the reverse parse uses the same culture, so displayed text round-trips. Switching both directions to the culture argument would change what Convert shows today, which nobody asked for.

The parsed value is multiplied by 1024 raised to the unit index and then rounded, because byte counts are whole. Rejection covers text that does not parse, negative numbers, NaN (checked as not greater than or equal to zero, since NaN fails every comparison) and infinity. All of these return DependencyProperty.UnsetValue rather than throwing. For WPF that means no value to write back, so the source keeps its current value.

The target type then needs care. A source property is probably a long or similar integral type, possibly nullable, and it could be an object-typed property. I'll unwrap Nullable with Nullable.GetUnderlyingType and return the double directly for object. Everything else goes through System.Convert.ChangeType with the current culture. InvalidCastException, OverflowException and FormatException from that call also give UnsetValue. For example, "2048 GB" bound to an int property holds 2199023255552 bytes, which int cannot hold.

One limit remains, and I'll document it instead of working around it. With the false parameter, Convert shows a scaled number without a unit, for instance "1.5" for 1536 bytes. Reading that back yields 2 bytes, because a number without a unit means bytes. The parameter's unitless output is not meant for editing. Guessing a scale from a bare number would be worse than a clear rule, so I'll add a short remark near the rounding comment. ConvertBack ignores the parameter.

Two examples. Suppose the kilobyte resource reads "KB". Under the present lines, writing "1.5 KB" back throws NotImplementedException. Under the new lines, "KB" is the longest matching unit, the index is 1, "1.5" parses to 1.5, and 1.5 × 1024 gives 1536, returned as 1536 for a long target. Convert turns 1536 into "1.5 KB", so the value survives a full round trip. The second example is "abc" or "-3 MB". Both throw today. Afterwards both give UnsetValue, and the source property is left alone.

Tests should pin down a round trip of Convert's output for bytes, kilobytes, megabytes and gigabytes. They should cover case-insensitive unit matching, unitless input as bytes, and a comma decimal separator under a culture that uses one. They should also cover nullable and object targets, UnsetValue for negative, NaN, non-numeric and overflowing input, and that Convert still returns exactly what it returns today.

@@ -1,8 +1,9 @@
 /*
  * Formats a numeric byte count as a size in bytes, kilobytes, megabytes or gigabytes for display.
  * The unit names come from application resources, so the text follows the loaded language. A
- * boolean false parameter suppresses the unit and returns only the number. It is one-way, and
- * binding back throws.
+ * boolean false parameter suppresses the unit and returns only the number. Binding back parses
+ * such text into a byte count: a trailing unit name is matched against the same resources, and a
+ * number without a unit is taken as bytes.
  */
 using System;
 using System.Globalization;
@@ -19,15 +20,11 @@
         #region IValueConverter Member
 
         /// <summary>
-        /// FindResource throws if any of the four unit keys is missing, so every call needs all of
-        /// them to be defined.
+        /// The unit names come from GetSizeSuffixes, which throws if any unit key is missing.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            string[] SizeSuffix = { (string)Application.Current.FindResource("PhotoSort.Units.Bytes")
-                                  , (string)Application.Current.FindResource("PhotoSort.Units.KiloByte")
-                                  , (string)Application.Current.FindResource("PhotoSort.Units.MegaByte")
-                                  , (string)Application.Current.FindResource("PhotoSort.Units.GigaByte") };
+            string[] SizeSuffix = GetSizeSuffixes();
             uint SuffixIndex = 0;
 
             double v = System.Convert.ToDouble(value);
@@ -61,7 +58,8 @@
             else
             {
                 // The value is rounded to two decimals and then formatted with the current thread
-                // culture, not the culture argument.
+                // culture, not the culture argument. ConvertBack parses with the same culture so the
+                // text round-trips; without a unit, though, the number reads back as bytes.
                 v = Math.Round(v, 2);
                 if (parameter != null && parameter.GetType() == typeof(Boolean) && (bool)parameter == false)
                 {
@@ -74,11 +72,67 @@
             }
         }
 
+        /// <summary>
+        /// Parses text such as the output of Convert back into a byte count. The longest unit name
+        /// that ends the text decides the scale; text without a unit is taken as bytes. Text that is
+        /// not a non-negative number, or a count the target type cannot hold, gives UnsetValue.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            string text = (value == null) ? String.Empty : value.ToString().Trim();
+            string[] SizeSuffix = GetSizeSuffixes();
+            int SuffixIndex = 0;
+            int SuffixLength = 0;
+            for (int i = 0; i < SizeSuffix.Length; i++)
+            {
+                if (SizeSuffix[i].Length > SuffixLength && text.EndsWith(SizeSuffix[i], StringComparison.CurrentCultureIgnoreCase))
+                {
+                    SuffixIndex = i;
+                    SuffixLength = SizeSuffix[i].Length;
+                }
+            }
+            double v;
+            string number = text.Substring(0, text.Length - SuffixLength).Trim();
+            if (!Double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out v) || !(v >= 0) || Double.IsInfinity(v))
+            {
+                return (DependencyProperty.UnsetValue);
+            }
+            v = Math.Round(v * Math.Pow(1024, SuffixIndex));
+            Type target = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (target == typeof(object))
+            {
+                return (v);
+            }
+            try
+            {
+                return (System.Convert.ChangeType(v, target, CultureInfo.CurrentCulture));
+            }
+            catch (InvalidCastException)
+            {
+                return (DependencyProperty.UnsetValue);
+            }
+            catch (OverflowException)
+            {
+                return (DependencyProperty.UnsetValue);
+            }
+            catch (FormatException)
+            {
+                return (DependencyProperty.UnsetValue);
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// FindResource throws if any of the four unit keys is missing, so every call needs all of
+        /// them to be defined.
+        /// </summary>
+        private static string[] GetSizeSuffixes()
+        {
+            return (new string[] { (string)Application.Current.FindResource("PhotoSort.Units.Bytes")
+                                 , (string)Application.Current.FindResource("PhotoSort.Units.KiloByte")
+                                 , (string)Application.Current.FindResource("PhotoSort.Units.MegaByte")
+                                 , (string)Application.Current.FindResource("PhotoSort.Units.GigaByte") });
+        }
     }
 }
